Merging a document fails outright when its form dictionary is slightly irregular. Signature flags, justification or the appearance switch stored behind an indirect reference hit a cast that expects a direct value. A field list or calculation order of the wrong kind also aborts the merge, as does a calculation order containing something other than a reference.

Please accept those settings whether direct or referenced, and treat a value of the wrong kind as if the entry were absent. Calculation order entries that are not references should be passed over, keeping the rest in order. Well-formed forms must merge as they do today.

The form constructor walks the dictionary and turns each recognised entry into a member, in three cases trusting that the source wrote it in exactly one shape. Signature flags and quadding are cast from node.Value straight to NumberObjectBase, and the appearance switch is cast straight to PdfBoolean. Source documents come from many producers, so these lines meet shapes that their casts do not allow.

The first gap is indirection. The dictionary format lets most values sit behind a reference, and the neighbouring lines already allow for it: the default appearance, the calculation order and the field list all go through Resolve. The two numbers and the boolean do not. An IndirectReference is probably not a NumberObjectBase or a PdfBoolean, so a perfectly legal file ends in an InvalidCastException inside the constructor.

The second gap is the wrong kind of value. The calculation order is resolved and then cast to PdfArray with no check, so a reference that ends at a null object fails there, even though that amounts to having no calculation order. The field list does check for PdfObjectKind.Null, but only for that, so a dictionary or a number under the same key still reaches the cast and throws.

The third gap appears later, in ApplyFormSettings. Each calculation order entry is cast to IndirectReference, once for the cache lookup and again for the tree search. One stray null or number in the array stops the loop. By then the needs-appearances and signature settings may have been applied and earlier fields added to the target order, so the failure leaves the target form half updated, which is worse than failing in the constructor.

I want one rule for all of these typed entries: resolve the value, ask whether it is the type we need, and carry on as if the key were missing when it is not. Three small private static readers, ReadNumber, ReadBoolean and ReadArray, express that rule. The number reader serves both the flags and the quadding, and the array reader serves both the calculation order and the fields, so the leniency cannot drift apart between cases.

I considered comparing PdfObjectType before each cast, as the field list does now. That would mean naming a kind for numbers, booleans and arrays, and then still trusting that the kind and the class agree. The as operator tests the very thing the following code relies on, namely the class, and it covers a null object and a null result from Resolve in the same step. A catch around each case would be worse, because it would also swallow genuine faults raised while the field collection is being built.

Calling Resolve on a direct value is not a new assumption. The calculation order and the default appearance already do it without looking at the kind first, so a direct number or boolean should come back as itself. Quadding deserves a mention because it is kept as an object and not as a plain integer: for a referenced value the form now holds the resolved number, which is what its declared type promises. That resolving a direct number yields the same object is still worth confirming in a test.

Take a form whose signature flags are 3, stored as the reference 12 0 R. Under the present lines node.Value is the reference, the cast to NumberObjectBase fails and no form is constructed. Under the new lines ReadNumber resolves the reference to the number 3, GetIntValue gives 3, and signatureFlags holds that value ready to be OR-ed into the target. If object 12 were a string, ReadNumber would return null and signatureFlags would simply not be assigned.

Now take a calculation order of three entries: 5 0 R, a null object, 8 0 R, with both references matching fields. Today the first field is added, the second pass throws on the cast, and the field for object 8 never arrives. With the new loop the second entry comes out of the as test as null and is skipped by continue, so the target receives the fields for 5 and 8 in that order.

Passing over such an entry fits what the loop already does with a reference that finds no field: it adds nothing and moves on. An entry that is not a reference has no object number to search for, so it can only be unmatched. I do not try to interpret an inline dictionary there, since neither the cache nor the tree search could connect it to a merged field. Dropping the whole calculation order because of one bad entry would lose good information for no gain.

For the field list, a value that is not an array now behaves like the null object does today: acroFields stays unassigned. I keep that instead of substituting an empty collection because the comment beside it already tells callers to check for null, and a new empty collection would change what they see for a null value. When there is an array, the AcroFieldCollection constructor is still called with this form, a null owner and the array, so field construction, including the signature fields that mark SignedSignatureField on the form, is entered just as before.

ReadBoolean returns false when the value is not a boolean. That matches a form without the entry, assuming as I do that the member is left at its default, and it is the harmless direction, because a stray value should not switch on regeneration of appearances for the merged document. I leave the default appearance and xfa alone: neither is cast to a narrower type here, so neither has this failure, and changing how xfa is recorded would alter what counts as such a form.

The cost of this approach is that malformed settings vanish quietly. I accept that, because none of them is needed to merge pages and the code in these places has no channel for reporting such a thing. Several comments need to keep pace: the constructor summary should state the rule, the remark on signature flags should no longer say they are stored as read, and the remarks on the field list and the calculation order should cover the wider set of skipped values.

A test should build form dictionaries directly. It should check each number and boolean both direct and behind a reference, expecting identical results; each typed entry given a null object and a value of another kind, expecting the same state as with the key absent; and a mixed calculation order, expecting the surviving fields in source order. One ordinary form, with direct values and an order made only of references, should pin down that nothing changes for well-formed input.

@@ -43,6 +43,9 @@
 		/// Keys are matched by the number GetObjectNumber yields for each name, in one pass in
 		/// dictionary order, and keys that match no case are ignored. Fields built in that pass
 		/// receive this form before any later entries have been read.
+		/// The number, boolean and array settings may be stored directly or behind an indirect
+		/// reference. If such a value turns out to be of another type, the entry is treated as
+		/// though it were absent.
 		/// </summary>
 		internal AcroForm(PdfDictionary dictionary)
 		{
@@ -65,30 +68,39 @@
 						}
 						break;
 					case 329541727:
-						// Stored as read and OR-ed into the target's flags in ApplyFormSettings.
-						signatureFlags = (SignatureStatus) ((NumberObjectBase) node.Value).GetIntValue();
+						// OR-ed into the target's flags in ApplyFormSettings. A value that is not a
+						// number contributes no flags.
+						NumberObjectBase flags = ReadNumber(node.Value);
+						if(flags != null)
+						{
+							signatureFlags = (SignatureStatus) flags.GetIntValue();
+						}
 						break;
 					case 207:
-						calculationOrder = (PdfArray) node.Value.Resolve();
+						// Null when the value is not an array, which ApplyFormSettings takes as a
+						// form without a calculation order.
+						calculationOrder = ReadArray(node.Value);
 						break;
 					case 535705600:
-						needAppearances = ((PdfBoolean) node.Value).GetValue();
+						needAppearances = ReadBoolean(node.Value);
 						break;
 					case 257:
 						defaultAppearance = node.Value.Resolve();
 						break;
 					case 17:
-						quadding = (NumberObjectBase) node.Value;
+						// Holds the number itself, never the reference that led to it.
+						quadding = ReadNumber(node.Value);
 						break;
 					case 98689:
 						xfa = node.Value;
 						break;
 					case 111565591:
-						// A value that resolves to a null object leaves Fields null rather than an
-						// empty collection, so callers must check for null.
-						if(node.Value.Resolve().PdfObjectType != PdfObjectKind.Null)
+						// A value that is not an array, a null object included, leaves Fields null
+						// rather than an empty collection, so callers must check for null.
+						PdfArray fieldArray = ReadArray(node.Value);
+						if(fieldArray != null)
 						{
-							acroFields = new AcroFieldCollection(this, null, (PdfArray) node.Value.Resolve());
+							acroFields = new AcroFieldCollection(this, null, fieldArray);
 						}
 						break;
 				}
@@ -108,6 +120,38 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the number an entry holds, directly or behind an indirect reference, or null
+		/// when the entry holds anything else.
+		/// </summary>
+		private static NumberObjectBase ReadNumber(PdfObject2 value)
+		{
+			return value.Resolve() as NumberObjectBase;
+		}
+
+		/// <summary>
+		/// Returns the boolean an entry holds, directly or behind an indirect reference, or false
+		/// when the entry holds anything else.
+		/// </summary>
+		private static bool ReadBoolean(PdfObject2 value)
+		{
+			PdfBoolean resolved = value.Resolve() as PdfBoolean;
+			if(resolved == null)
+			{
+				return false;
+			}
+			return resolved.GetValue();
+		}
+
+		/// <summary>
+		/// Returns the array an entry holds, directly or behind an indirect reference, or null
+		/// when the entry holds anything else.
+		/// </summary>
+		private static PdfArray ReadArray(PdfObject2 value)
+		{
+			return value.Resolve() as PdfArray;
+		}
 
 		internal bool RetainFormFieldJavaScript
 		{
@@ -231,18 +275,24 @@
       // Flags accumulate across forms by bitwise OR, so a flag set by any source survives.
       document.GetFormSettings().SignatureFlags |= signatureFlags;
 
-      // Each entry is read as an indirect reference. The cache is tried first and the tree search
-      // is the fallback. References that match no field are skipped, so the target keeps the
-      // source order minus the unmatched entries.
+      // Only indirect references can be matched to a field. The cache is tried first and the tree
+      // search is the fallback. Entries of any other type and references that match no field are
+      // skipped, so the target keeps the source order minus those entries.
       if (objectCache != null && calculationOrder != null)
       {
         for (int i = 0; i < calculationOrder.Length; i++)
         {
-          BelleTor.Forms.Annotation field = objectCache[((IndirectReference)calculationOrder[i]).ObjectNumber];
+          IndirectReference fieldReference = calculationOrder[i] as IndirectReference;
+          if (fieldReference == null)
+          {
+            // A null or inline object has no object number to look up.
+            continue;
+          }
+
+          BelleTor.Forms.Annotation field = objectCache[fieldReference.ObjectNumber];
           if (field == null)
           {
-            field = FindField(((IndirectReference)calculationOrder[i]).ObjectNumber,
-              document.Form.Fields);
+            field = FindField(fieldReference.ObjectNumber, document.Form.Fields);
           }
           if (field != null)
           {
